FlattenCurve hands back a plain list of points, but GetLengthScaled only accepts an IPolyPointList. Code that has flattened a curve therefore cannot ask the measurement utility how long the result is, and has to add up the segments by hand. We want to measure such a list in the same call style as an existing point list, open or closed, with each segment measured as LineLengthScaled measures two points. Fewer than two points should give zero, and closing a two-point path should not count its only segment twice. Existing implementations and callers must keep working untouched, and the documentation should point to the new capability.

Both FlattenCurve overloads return List<BBPointF>, while GetLengthScaled takes an IPolyPointList. The framework's List<BBPointF> does not implement that interface, so the output of one operation on this utility cannot be the input of the other. The types simply do not meet, although measuring a flattened curve is an obvious next step after flattening it.

SetMeasurementsInteractor already calls both FlattenCurve overloads with CurveToleranceQuality.High, and it calls LineLengthScaled with two points as well. Anyone who wants a length from flattened points today has to write the loop over neighbouring pairs and decide separately how to treat the closing segment. That arithmetic is the same for every kind of document, so it belongs beside the utility and not in each caller.

The direct route would be a second GetLengthScaled member on IMeasurementUtility, but PDFMeasurementUtility implements the interface and would stop compiling until it gained the method. There are probably other implementations too. A default interface method would avoid that, but it needs a language version and runtime that I would have to check first. An extension method has neither problem: it relies only on LineLengthScaled, which every implementation already provides. I put it in the same namespace as the interface, so code that imports that namespace to use IMeasurementUtility finds it without a new using directive.

I give it the name GetLengthScaled, because it answers the same question for another kind of input. This is safe for existing calls, since the compiler considers applicable instance methods before extension methods. A call that passes an IPolyPointList still binds to the interface member and returns what it returns now. Only an argument that the member cannot accept, such as a List<BBPointF>, reaches the extension. I type the parameter as IList<BBPointF>, so an array of points works as well as the list from FlattenCurve.

Take the points (0,0), (3,0) and (3,4), with a utility whose two-point LineLengthScaled returns the plain distance. Today, passing them as a List<BBPointF> to GetLengthScaled does not compile. With the extension, pClose false gives 3 + 4 = 7, and pClose true adds the segment of length 5 from the last point back to the first, which gives 12. With only (0,0) and (3,0), both settings give 3.

That two-point result is deliberate. Closing a path of two points would only run back over the same segment and double the length, so the closing segment is added only when there are more than two points. An empty list or a single point never enters the loop and gives 0. If a flattened curve already ends where it starts, the closing segment joins two equal points and should add nothing. The scaling of the result is whatever the two-point LineLengthScaled applies to each segment, and I say so in the documentation so that nobody assumes a separate scaling step.

There is one trap worth documenting on the first FlattenCurve overload. Its pAddFirstPoint argument, judging by its name, decides whether the start point is in the result. If it is left out, the measured length misses the stretch from the start of the curve to the first returned point. The remark there therefore asks for true when the points are going to be measured. The other overload has no such argument, so its remark only points to the new method. GetLengthScaled on the interface also lacks a returns section, which I fill in while adding its cross-reference.

A test can use a small fake IMeasurementUtility whose two-point LineLengthScaled returns the plain distance. It should pin down 7 and 12 for the three points above, 3 for two points with pClose both false and true, and 0 for one point and for an empty list. A further case should pass an IPolyPointList and confirm that the interface member is the one called.

@@ -67,6 +67,12 @@
         /// <param name="pClose">
         /// A <see cref="bool"/>
         /// </param>
+        /// <returns>
+        /// A <see cref="float"/>
+        /// </returns>
+        /// <remarks>
+        /// Use <see cref="MeasurementUtilityExtensions.GetLengthScaled(IMeasurementUtility, IList{BBPointF}, bool)"/> for plain points
+        /// </remarks>
         float GetLengthScaled(IPolyPointList pPoints, bool pClose);
 
         /// <summary>
@@ -117,6 +123,11 @@
         /// A <see cref="System.Collections.Generic.List&lt;BBPointF&gt;"/>
         /// </returns>
         /// </summary>
+        /// <remarks>
+        /// The points can be measured with
+        /// <see cref="MeasurementUtilityExtensions.GetLengthScaled(IMeasurementUtility, IList{BBPointF}, bool)"/>. Pass true for
+        /// pAddFirstPoint in that case, otherwise the length does not include the start of the curve.
+        /// </remarks>
         List<BBPointF> FlattenCurve(BBPointF pStartPoint, BBPointF pControlPoint1, BBPointF pControlPoint2, BBPointF pEndPoint,
                                     bool pAddFirstPoint, CurveToleranceQuality pCurveToleranceQuality);
 
@@ -135,6 +146,10 @@
         /// <returns>
         /// A <see cref="List&lt;BBPointF&gt;"/>
         /// </returns>
+        /// <remarks>
+        /// The points can be measured with
+        /// <see cref="MeasurementUtilityExtensions.GetLengthScaled(IMeasurementUtility, IList{BBPointF}, bool)"/>
+        /// </remarks>
         List<BBPointF> FlattenCurve(IPolyPointList pPoints, int pStartVertex, int pLimit, CurveToleranceQuality pCurveToleranceQuality);
 
         /// <summary>
@@ -146,4 +161,39 @@
         /// </returns>
         bool CanConvertMeasurement();
     }
+
+    /// <summary>
+    /// Provides measurements that are built from the members of <see cref="IMeasurementUtility"/>.
+    /// </summary>
+    public static class MeasurementUtilityExtensions
+    {
+        /// <summary>
+        /// Finds the length of a path through plain points, such as a flattened curve. Each segment is measured with
+        /// <see cref="IMeasurementUtility.LineLengthScaled(BBPointF, BBPointF)"/>
+        /// </summary>
+        /// <param name="pUtility">
+        /// A <see cref="IMeasurementUtility"/>
+        /// </param>
+        /// <param name="pPoints">
+        /// A <see cref="IList{BBPointF}"/>
+        /// </param>
+        /// <param name="pClose">
+        /// A <see cref="bool"/>. If true, the segment from the last point to the first is added for paths of more than two points
+        /// </param>
+        /// <returns>
+        /// A <see cref="float"/>, zero if there are fewer than two points
+        /// </returns>
+        public static float GetLengthScaled(this IMeasurementUtility pUtility, IList<BBPointF> pPoints, bool pClose)
+        {
+            float length = 0f;
+
+            for (int i = 1; i < pPoints.Count; i++)
+                length += pUtility.LineLengthScaled(pPoints[i - 1], pPoints[i]);
+
+            if (pClose && pPoints.Count > 2)
+                length += pUtility.LineLengthScaled(pPoints[pPoints.Count - 1], pPoints[0]);
+
+            return length;
+        }
+    }
 }
